The end-of-level banner can get stuck on screen. If something that reacts to the level-complete event throws during a loss, the banner is already up but nothing is scheduled to close it. If the task manager throws when told the animation is over, the dialog is never hidden. A failure reason without its own message silently shows whatever text was there before.

Both exceptions should be logged, naming the call that failed, instead of reaching the caller, and the banner should still close. An unhandled reason should be logged as an error and show no text, with the normal loss delay.

The lose branch of InitInfo does its work in a fixed order: it activates the dialog, sets animationPlaying to true, raises FieldEvents.LevelComplite(false), picks the text, and only at the end starts the fade and calls SimpleTimer.SetTimeout(AnimationEnd, LoseTimer). The event sits in the middle, and it probably runs code from several other parts of the game. If any of that throws, the rest of InitInfo is skipped. The dialog is then active, the flag is true, and no timer exists to bring AnimationEnd around.

AnimationEnd has the same weakness at the other end. It clears the flag, calls TaskManager.OnAnimationEnd, and only afterwards deactivates the object and calls DialogManager.HideDialog. The comment says it always hides, but an exception from the task manager leaves the method before either hiding step. A second call would hide the dialog, because the flag is already false by then, but the timer set in InitInfo is probably the only thing that calls it, so a second call is unlikely.

The switch over why is the third gap. It has no default, so a LevelFailedType value without a case assigns nothing to tf_lose.text, and the player sees whatever the label last held. That could be the reason for an earlier loss, which is worse than no reason because it looks plausible. TaskManager passes both the fixed NoScore and a type of its own choosing, so a reason added later could reach this switch without anyone noticing. Whether the enum has such a member today still has to be checked.

For the two outside calls I want to catch, log and carry on. Moving the event below SetTimeout would also guarantee the timer, but then listeners would run after the text and fade are set up instead of before, and I do not want to change that order for the normal case. In AnimationEnd a finally block would hide the dialog and let the exception go on, but then the two places would behave differently, and the exception would land in the timer code, which can do nothing useful with it. Catching in both places gives one rule: the banner finishes its own job and reports what went wrong. The visible consequence is that these exceptions no longer come out of InitInfo or AnimationEnd, so a caller continues past them.

Swallowing an exception is only acceptable if the log is good. One small method, ReportStepFailure, writes an error that names the failing call and then passes the exception to Debug.LogException, which keeps its type and stack trace. For the event I include the failure reason, since that is the first thing I would ask when reading the log. Both log calls take the dialog as context. I write System.Exception in full, so no further import is needed.

Take InitInfo(false, LevelFailedType.NoScore) with a listener that throws. Today the exception leaves InitInfo, the score text is never set and no timer starts. With the change, the log names FieldEvents.LevelComplite(false) for LevelFailedType.NoScore, the label gets the level_failed_reson_score text, and AnimationEnd is scheduled after 2.5. For a value outside the cases, today's label keeps its old text for 2.5; afterwards it is empty for the same 2.5 and an error names the value. LevelFailedType.None keeps its empty text and 1.5 without any error, because there the empty text is intended.

Some limits remain. If the event is an ordinary multicast delegate, listeners after the throwing one are still skipped; only the banner is protected. Likewise, when OnAnimationEnd fails halfway, whatever the task manager had left to do stays undone. I do not retry it, because the flag exists so that it runs once per shown animation, and it is still cleared before the call.

A test should pin down that a throwing listener still leads to a scheduled AnimationEnd, that a throwing OnAnimationEnd still leaves the object inactive with HideDialog called, and that an unknown reason clears a previously set text and logs one error. It should also check that None logs nothing, and that with no exception the event still comes before the text is chosen.

@@ -53,7 +53,9 @@
 	/// <summary>
 	/// A win hides after a delay of 2.4. A loss hides after 2.5, or after 1.5 with an empty text
 	/// for LevelFailedType.None, the reason LevelExit passes. Only a loss calls
-	/// FieldEvents.LevelComplite(false) and fades in the reason text.
+	/// FieldEvents.LevelComplite(false) and fades in the reason text. An exception from that call
+	/// is logged, and the banner still runs to its end. A reason that has no case here is logged
+	/// as an error and shown with an empty text for the full 2.5.
 	/// </summary>
 	internal void InitInfo(bool win, LevelFailedType why = LevelFailedType.NoBalls){
 		if (win) {
@@ -66,7 +68,13 @@
 		} else {
 			gameObject.SetActive(true);
 			animationPlaying = true;
-			FieldEvents.LevelComplite(false);
+			// The timer that closes the banner is set further down, so an exception from a
+			// listener must not leave this method.
+			try {
+				FieldEvents.LevelComplite(false);
+			} catch (System.Exception e) {
+				ReportStepFailure("FieldEvents.LevelComplite(false) for LevelFailedType." + why, e);
+			}
 			WinGO.SetActive(false);
 			float LoseTimer = 2.5f;
 			LoseGO.SetActive(true);
@@ -76,6 +84,11 @@
 			case LevelFailedType.Explosion: tf_lose.text = Localization.t("level_failed_reson_bomb"); break;
 			case LevelFailedType.NoScore: tf_lose.text = Localization.t("level_failed_reson_score"); break;
 			case LevelFailedType.None: tf_lose.text = string.Empty; LoseTimer = 1.5f; break;
+			default:
+				// Without this the label would keep the text of an earlier loss.
+				tf_lose.text = string.Empty;
+				Debug.LogError("LevelEndAnimation: no lose text for LevelFailedType." + why + ", showing an empty one", this);
+				break;
 			}
 			StartCoroutine (AnimationText());
 			SimpleTimer.SetTimeout(AnimationEnd, LoseTimer);
@@ -83,16 +96,31 @@
 	}
 
 	/// <summary>
-	/// Always hides, even when called again after the flag is already cleared.
+	/// Always hides, even when called again after the flag is already cleared, or when
+	/// TaskManager.OnAnimationEnd throws. Such an exception is logged and not passed on.
 	/// </summary>
 	public void AnimationEnd()
 	{
 		if (animationPlaying) {
 			animationPlaying = false;
-			TaskManager.OnAnimationEnd();
+			try {
+				TaskManager.OnAnimationEnd();
+			} catch (System.Exception e) {
+				ReportStepFailure("TaskManager.OnAnimationEnd()", e);
+			}
 		}
 		gameObject.SetActive(false);
 		DialogManager.HideDialog(this);
+	}
+
+	/// <summary>
+	/// Reports an exception from a call the banner makes into the rest of the game. The first
+	/// entry names the call, the second keeps the exception with its stack trace.
+	/// </summary>
+	private void ReportStepFailure(string step, System.Exception e)
+	{
+		Debug.LogError("LevelEndAnimation: " + step + " failed, the banner will still close", this);
+		Debug.LogException(e, this);
 	}
 
 	/// <summary>
